PickerButton has no prompt for when nothing is selected: its text then resolves against the surrounding BindingContext, which is blank or misleading. Let pages set a bindable Placeholder text, shown whenever SelectedItem is null. If none is set, the button should stay blank.

UpdateLabelBinding always binds the button text with SelectedItem as the source. When SelectedItem is null, the Binding has no explicit source, and Xamarin.Forms then resolves the path against the inherited BindingContext. An unselected button therefore looks up DisplayMemberPath on whatever object the page is bound to, or shows that object itself when the path is ".". A page also has no way to tell the user that a choice is expected.

I want a bindable Placeholder string, and UpdateLabelBinding should handle a null SelectedItem before it builds the binding. Setting TargetNullValue or FallbackValue on the existing Binding looks shorter, but the path would still be evaluated against the inherited context, so a property of the same name there would win over the prompt. Instead I remove the text binding and set Button.TextProperty directly. A later selection goes through the same method and binds the text again.

Suppose DisplayMemberPath is "Name", SelectedItem is null, and the page's BindingContext happens to have a Name of "Site A". Today the button reads "Site A"; with Placeholder set to "Choose a unit" it will read "Choose a unit". If the selected item has the Name "Pump 3", the button reads "Pump 3" both before and after, because the binding for a non-null item stays as it is.

Placeholder defaults to an empty string, so a page that does not set it gets a blank button while nothing is selected. That is a visible difference for any page that relies on the context lookup, though such reliance is probably accidental. Changing Placeholder has to refresh the text at once, so its change handler calls UpdateLabelBinding, which has no effect on the displayed text while an item is selected. Tests should pin down the prompt with a null selection and a BindingContext that has a matching property, the switch to an item and back to null, a Placeholder change in both states, and the blank default.

@@ -1,5 +1,6 @@
 /*
- * Shows a button whose text is the selected item's display value. A click opens a
+ * Shows a button whose text is the selected item's display value, or Placeholder when nothing is
+ * selected. A click opens a
  * platform-specific picker over Items. Changes to SelectedItem or DisplayMemberPath rebuild the
  * button-text binding, and a DisplayMemberPath change also rebuilds the picker's item display. On
  * iOS a separate page is pushed, and its ItemSelected event writes back to SelectedItem. Because
@@ -42,6 +43,17 @@
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
             nameof(BackgroundColor), typeof(Color), typeof(PickerButton), Color.Transparent,
             BindingMode.OneWay, propertyChanged: OnBackgroundColorPropertyChanged);
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder), typeof(string), typeof(PickerButton), string.Empty,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((PickerButton)bindable).UpdateLabelBinding());
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
 
         public IEnumerable Items
         {
@@ -95,10 +107,19 @@
 
         /// <summary>
         /// Uses SelectedItem as the binding source, so the binding has to be rebuilt whenever the
-        /// selection changes. With an empty path, "." shows the item itself.
+        /// selection changes. With an empty path, "." shows the item itself. With no selection, the
+        /// placeholder is shown instead.
         /// </summary>
         private void UpdateLabelBinding()
         {
+            if (SelectedItem == null)
+            {
+                // A binding without a source would resolve against the inherited BindingContext.
+                ExtendedButton.RemoveBinding(Button.TextProperty);
+                ExtendedButton.SetValue(Button.TextProperty, Placeholder);
+                return;
+            }
+
             string path = !string.IsNullOrEmpty(DisplayMemberPath) ? DisplayMemberPath : ".";
             ExtendedButton.SetBinding(Button.TextProperty, new Binding(path, BindingMode.OneWay, source: SelectedItem));
         }
